While a row is being dragged in the grid, nothing shows where it will land. The only feedback is the move cursor, and a target outside the visible part cannot be reached at all. Dropping onto the column header of a scrolled grid even sends the row to the very end.

The row that will be reported as the target should be marked during the drag, or the end of the list if that is the target. The grid should scroll when the pointer rests near its upper or lower edge. A drop on the header should mean the topmost displayed row. Grids with dragging switched off must behave as before.

The drag handling answers only one question while the pointer moves: is the dragged object a row or not. OnDragOver reads a DataGridViewRow from the data, sets the effect to Move or None and passes the event on. The position of the pointer plays no part there. It is looked at for the first time in OnDragDrop, when the decision has already been made. So the user aims blind and learns the target only from the result.

Two consequences follow. The row under the pointer is not marked, although the grid could name it at any moment. And since nothing here moves the visible part during a drag, a row can only go as far as the rows currently displayed, or to the very end. In a long list, bringing a row from the bottom to the top takes several drags.

There is also a real fault in the way OnDragDrop resolves a position outside the rows. It compares the pointer with the display rectangle of row 0. That works as long as row 0 is displayed. Once the grid is scrolled, row 0 has no display rectangle, the call returns an empty one with Y equal to 0, and every pointer position inside the grid lies below that. The branch meant for "above the rows" is missed and the target becomes Rows.Count.

An example with values: a header 23 pixels high, 200 rows, row 40 the topmost one displayed, and a drop at Y = 10. HitTest gives row index -1, the rectangle of row 0 has Y = 0, and 10 <= 0 is false, so the present lines choose 200, the end of the list. Measured against the topmost displayed row, the rectangle starts at 23, 10 <= 23 holds and the target is 40. Without scrolling, row 0 is the topmost row and both ways give 0.

I could have kept 0 as the meaning of the header in every case. But then the mark would belong to a row that is not on screen, and the user would again see nothing. The topmost displayed row is what the pointer is next to, it is identical to row 0 in an unscrolled grid, and with scrolling in place the real first row is only a short wait away.

The important design point is that the mark and the drop must never disagree. So I move the whole calculation into GetDropRowIndex and let the drag, the timer and the drop all ask the same method. If I wrote a second calculation for the display, the header case alone would show how quickly two versions drift apart. A grid without any rows gains from this too: asking for the rectangle of row 0 is invalid there, while the new method finds no displayed row and returns Rows.Count, which is 0.

For the mark itself I choose a frame around the target row rather than an insertion line between two rows. The grid only reports a source row and a target number; the subscriber does the actual move. Whether the row ends up before or after the target when it comes from above probably depends on that handler, so a line would claim something this class does not know. The frame says exactly what is reported. Only for Rows.Count, where there is no row to frame, do I draw a line below the last displayed row.

Drawing belongs in OnPaint, directly after the base call, so the frame lies over the cells. It also sits inside the existing try block, so a failure while drawing is logged like any other paint failure. ShowDropMarker invalidates the grid only when the target changes, so moving the pointer within one row costs no repaint. After scrolling I invalidate in any case, because scrolled content may carry pixels of the old frame along with it.

Scrolling could hang on OnDragOver alone, but then its pace would depend on how often that event arrives. A Windows Forms timer with an interval of 100 milliseconds gives a steady pace of one row per tick, even while the pointer rests. It remembers the last pointer position, and after each step it determines the target again, since a different row now lies under the same point. The timer is created in the constructor, so the control has to release it, which is why Dispose is overridden.

The zones are 20 pixels deep. With the 23-pixel header, Y = 42 scrolls upwards and Y = 43 does not. If the display area ends at 400, Y = 380 scrolls downwards and 379 does not. The scroll position may only be set to a visible row that is not frozen, so I take the neighbouring row from the row collection using those states instead of simply adding or subtracting one. Going down, I stop as soon as the last visible row is shown at full height; going up, the search ends at -1 by itself.

The end of a drag needs the same care as its course. The mark has to disappear and the timer has to stop when the row is dropped, when the pointer leaves the grid, when the drag is cancelled, and when the data is not accepted. The first case is handled in OnDragDrop before the move is carried out, so the timer is already still while subscribers rearrange the rows. Leaving and cancelling both arrive through OnDragLeave, which I override for this purpose.

In OnDragOver I look at the effect only after the base call. A subscriber of the event may still refuse the drop there, and then no mark should suggest otherwise. With DragEnabled off, the flag for an accepted row stays false, so neither mark nor timer ever starts. That matters for callers: the asset editor and the software rules dialog create this grid with dragging disabled and must notice nothing of all this. The filter classes that subscribe to RowMoved keep the same signature and, apart from the header case, receive the same target number for the same drop position.

If rows disappear during a drag, the remembered target may be greater than the row count. The painting treats everything from Rows.Count upwards as the end and looks up the last displayed row at that moment, so it never asks for a row that no longer exists. If no row is displayed at all, it draws nothing. A row of which only a sliver is visible gets no frame either, because a frame two pixels thick would have no room there.

A test should pin down the target calculation first: header with and without scrolling, a pointer on a row, a pointer below the last row, and an empty grid. After that it should check that a drop reports the row marked last, also after the grid has scrolled under a resting pointer. Finally, it should check that the timer is stopped after a drop, after leaving and after a refused object, and that a grid with DragEnabled off never starts it. The look of the frame, especially over a selected row, still has to be checked by eye.

@@ -16,6 +16,9 @@
             this.VerticalScrollBar.Visible = true;
             this.HorizontalScrollBar.Visible = true;
             ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.scrollTimer = new System.Windows.Forms.Timer();
+            this.scrollTimer.Interval = 100;
+            this.scrollTimer.Tick += new EventHandler(OnScrollTimerTick);
         }
 
         /// <summary>
@@ -55,6 +58,14 @@
             base.OnCreateControl();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.scrollTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
 
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -62,6 +73,7 @@
             try
             {
                 base.OnPaint(e);
+                PaintDropMarker(e.Graphics);
             }
             catch (Exception ex)
             {
@@ -189,14 +201,36 @@
         /// </summary>
         protected override void OnDragOver(System.Windows.Forms.DragEventArgs e)
         {
+            bool rowAccepted = false;
             if (DragEnabled)
             {
                 System.Windows.Forms.DataGridViewRow rowToMove = e.Data.GetData(typeof(System.Windows.Forms.DataGridViewRow)) as System.Windows.Forms.DataGridViewRow;
                 e.Effect = rowToMove != null ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.None;
-
+                rowAccepted = rowToMove != null;
             }
 
             base.OnDragOver(e);
+
+            // subscribers may still have refused the drop
+            if (rowAccepted && e.Effect == System.Windows.Forms.DragDropEffects.Move)
+            {
+                this.dropPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
+                ShowDropMarker(GetDropRowIndex(this.dropPoint));
+                this.scrollTimer.Enabled = true;
+            }
+            else
+            {
+                EndDropTracking();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a drag leaves the grid or is cancelled.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            EndDropTracking();
+            base.OnDragLeave(e);
         }
 
         /// <summary>
@@ -207,24 +241,11 @@
             if (DragEnabled)
             {
                 System.Drawing.Point clientPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
-                int dropRowIndex = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+                int dropRowIndex = GetDropRowIndex(clientPoint);
+                EndDropTracking();
                 if (e.Effect == System.Windows.Forms.DragDropEffects.Move)
                 {
                     this.CurrentCell = null;
-                    
-                    // If mouse position is outside the rows area
-                    if (dropRowIndex < 0)
-                    {
-                        System.Drawing.Rectangle viewportRectangle = GetRowDisplayRectangle(0, false);
-                        if (clientPoint.Y <= viewportRectangle.Y)
-                        {
-                            dropRowIndex = 0;
-                        }
-                        else
-                        {
-                            dropRowIndex = Rows.Count;
-                        }
-                    }
 
                     System.Windows.Forms.DataGridViewRow sourceRow = e.Data.GetData(typeof(System.Windows.Forms.DataGridViewRow)) as System.Windows.Forms.DataGridViewRow;
 
@@ -250,7 +271,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target row for a drop at the client position, Rows.Count means the end.
+        /// </summary>
+        private int GetDropRowIndex(System.Drawing.Point clientPoint)
+        {
+            int rowIndex = HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            if (rowIndex >= 0)
+                return rowIndex;
+
+            // If mouse position is outside the rows area
+            int firstRow = Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Displayed);
+            if (firstRow >= 0 && clientPoint.Y <= GetRowDisplayRectangle(firstRow, false).Y)
+                return firstRow;
+
+            return Rows.Count;
+        }
+
+        private void ShowDropMarker(int rowIndex)
+        {
+            if (this.dropMarkerIndex != rowIndex)
+            {
+                this.dropMarkerIndex = rowIndex;
+                Invalidate();
+            }
+        }
+
+        private void EndDropTracking()
+        {
+            this.scrollTimer.Enabled = false;
+            ShowDropMarker(-1);
+        }
+
+        /// <summary>
+        /// Draws a frame around the target row, or a line below the last row if the target is the end.
+        /// </summary>
+        private void PaintDropMarker(System.Drawing.Graphics graphics)
+        {
+            if (this.dropMarkerIndex < 0)
+                return;
+
+            bool atEnd = this.dropMarkerIndex >= Rows.Count;
+            int rowIndex = atEnd ? Rows.GetLastRow(System.Windows.Forms.DataGridViewElementStates.Displayed) : this.dropMarkerIndex;
+            if (rowIndex < 0)
+                return;
+
+            System.Drawing.Rectangle bounds = GetRowDisplayRectangle(rowIndex, true);
+            if (bounds.Height <= 2)
+                return;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.HotTrack, 2))
+            {
+                if (atEnd)
+                    graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+                else
+                    graphics.DrawRectangle(pen, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row while the dragged row is held near the upper or lower edge.
+        /// </summary>
+        private void OnScrollTimerTick(object sender, EventArgs e)
+        {
+            int firstRow = FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0)
+                return;
+
+            int rowsTop = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int lastRow = Rows.GetLastRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+            int nextRow = -1;
+            if (this.dropPoint.Y < rowsTop + ScrollZoneHeight)
+                nextRow = Rows.GetPreviousRow(firstRow, System.Windows.Forms.DataGridViewElementStates.Visible, System.Windows.Forms.DataGridViewElementStates.Frozen);
+            else if (this.dropPoint.Y >= DisplayRectangle.Bottom - ScrollZoneHeight && GetRowDisplayRectangle(lastRow, true).Height < Rows[lastRow].Height)
+                nextRow = Rows.GetNextRow(firstRow, System.Windows.Forms.DataGridViewElementStates.Visible);
+
+            if (nextRow < 0)
+                return;
+
+            FirstDisplayedScrollingRowIndex = nextRow;
+            // another row is now below the resting mouse
+            ShowDropMarker(GetDropRowIndex(this.dropPoint));
+            Invalidate();
+        }
+
+        private const int ScrollZoneHeight = 20;
+
         private System.Drawing.Rectangle dragBox;
         private int dragRowIndex;
+        private System.Drawing.Point dropPoint;
+        private int dropMarkerIndex = -1;
+        private System.Windows.Forms.Timer scrollTimer;
     }    
 }
